When a periodic activity backup fails to save, the next attempt waits for the full regular gap, so a brief storage hiccup leaves about a minute of training unprotected. If the save throws straight away instead of returning a failed task, periodic backups stop altogether. A failed save should be tried again within a few seconds of training time. Repeated failures should space the attempts out until they are back at the normal 30-second rhythm, and a success should restore the quick retry. Failures to build the activity keep today's wait, and successful backups keep their schedule.

Backup moves nextBackupTimeInSeconds to the training's current time plus 30 seconds before it builds the activity or starts the save. That is right for a save that works. For one that fails, the continuation logs the exception and leaves the due point alone. The last good copy is then already one gap old, and it grows to two gaps before anything else is tried.

A concrete case: the training is at 95 s, so the due point becomes 125, and the save task faults at 96 s. Under the present lines nothing happens until 125. If the previous good backup was at 65 s, a crash at 124 s costs 59 seconds of training. The 30-second rhythm suggests that about half of that is the intended worst case.

There is a second failure path, and it is worse. The token source goes into backupCancellationToken before SaveAsync is called, and outside ForceBackup and OnDestroy only the continuation clears it. If SaveAsync throws synchronously, no continuation is ever attached. The catch blocks log and return with the field still set, and since Backup saves only when no save is pending, every later periodic call is turned away. A quick retry would be useless there unless the marker is released too, so both belong to the same piece of work.

I want the first retry 5 seconds after a failure, with the delay doubling on each failure in a row and capped at the existing 30-second step. A fixed short delay would hammer a store that is really broken and fill the error log for the rest of the session. A retry counter with a limit would need its own rule for what follows the last attempt. Doubling up to the normal gap settles into today's behaviour by itself, and one field holding the next delay is enough state.

The new due point is the smaller of the one already set and the current training time plus the retry delay. With the example above, the failure at 96 s gives the smaller of 125 and 101, so the retry happens at 101. If that one fails at 102, the next is due at 112, and a failure at 113 gives 133. By then the delay has reached 30, so an attempt at 133 that fails at 134 keeps its regular point of 163. Taking the minimum means a failure never postpones a backup beyond where it would be now, even when a save takes a long time to fail.

I considered simply not advancing the due point until a save succeeds. That would retry on the very next frame after each failure, because Update calls Backup every frame while the training is in progress. The existing comment about scheduling first exists to avoid exactly that for failures while building the activity. I keep that order and only pull the point forward once a save is known to have failed.

Failures in CreateActivity stay on the 30-second wait. They probably come from the content of the training rather than from a passing fault, so asking again five seconds later would mostly repeat the same log entry. The dividing line is whether a token source has been created: before that point the activity is being built, and after it the save is being started. A local reference, set when the source is created and cleared once the continuation is attached, tells a finally block which side the exception came from. It covers both catch clauses without repeating the cleanup, and the logging in them stays as it is.

The end of a save now has two routes, the continuation and the finally block, so I put the shared work into one private method, FinishSave. It disposes the token source, then checks whether the field still holds that same source. If ForceBackup has replaced it, the newer token must stay, and the old save's outcome must not touch the schedule either. Otherwise a save cancelled on purpose would count as a failure and pull the next backup forward for no reason.

The training needs a check as well. A save can outlive the monitoring that started it, since StopMonitoring sets training to null and a later StartMonitoring may bring in another one. Mixing one training's time into another's schedule would be wrong, so FinishSave leaves the schedule alone unless the saved training is still the monitored one. The orchestrated controller calls both StopMonitoring and ForceBackup, so a forced save of a training that is no longer monitored is a real possibility. It gets no retry, just as today. StartMonitoring resets the delay so that a new training does not inherit an old backoff.

I treat a cancelled task as failed when its token is still the current one. ForceBackup clears the field right after cancelling, so a cancelled save that is still current was stopped by something inside the save, for instance a timeout that surfaces as cancellation. Nothing was stored in that case, so waiting the full gap is just as costly. I add no log entry for it, because only faults are logged today.

All times are training time, as before. If the training is paused, the retry waits with it, which is acceptable because there is presumably little new data to protect meanwhile. The public members keep their signatures, so the screen controller that adds this component and starts and stops it needs no change. The header comment and the one above the scheduling line both describe behaviour that is about to shift, so they have to be brought up to date.

Tests should use a fake activity manager and a training whose time can be set. They should pin down a fault at 96 s giving a save at 101 and not before, the growing delays up to the regular gap, and a success putting the delay back to 5. They should also cover a SaveAsync that throws directly and is followed by another attempt, a CreateActivity failure that still waits 30 seconds, and a save replaced by ForceBackup whose late failure leaves the due point untouched.

@@ -4,7 +4,8 @@
  * training and the first due time. Update then calls Backup every frame while that training is in
  * progress, and Backup saves only when training time has reached the due point and no save is
  * pending. ForceBackup drops any pending save and saves at once. A single token-source field marks
- * a save in flight, and that save's continuation clears it.
+ * a save in flight, and FinishSave clears it when that save ends or could not be started. A failed
+ * save is retried after a short delay that grows with each failure in a row, up to the regular gap.
  */
 using System;
 using System.Threading;
@@ -27,9 +28,20 @@
         private const double ActivityBackUpTimeStepInSeconds = 30.0;
 
         /// <summary>
+        /// Training time to wait after a first failed save before trying again.
+        /// </summary>
+        private const double FirstRetryDelayInSeconds = 5.0;
+
+        /// <summary>
         /// Training time at which the next periodic backup is due.
         /// </summary>
         private double nextBackupTimeInSeconds;
+
+        /// <summary>
+        /// Delay to use if the next save fails; doubles with each failure in a row, up to the
+        /// regular gap, and returns to the first delay after a success.
+        /// </summary>
+        private double retryDelayInSeconds = FirstRetryDelayInSeconds;
     
         private ITraining training;
         private IActivityManager activityManager;
@@ -58,6 +70,7 @@
             // The first backup is due at 30 s, or at the current time when resuming past that, so
             // a training already at 95 s backs up on the first Update.
             this.nextBackupTimeInSeconds = elapsedTime > ActivityBackUpTimeStepInSeconds ? elapsedTime : ActivityBackUpTimeStepInSeconds;
+            this.retryDelayInSeconds = FirstRetryDelayInSeconds;
             this.IsMonitoring = true;
         }
 
@@ -99,31 +112,30 @@
                 return;
             }
 
+            // Set only between creating the token source and attaching the continuation.
+            CancellationTokenSource startingSave = null;
             try
             {
-                // Schedules the next point before building the activity, so a failure below still
-                // delays the retry by 30 s; a training at 95 s makes the next backup due at 125.
+                // Schedules the next point before building the activity, so a failure to build it
+                // still delays the next attempt by 30 s; a training at 95 s makes the next backup
+                // due at 125. FinishSave brings that point forward when the save itself fails.
                 this.nextBackupTimeInSeconds = targetTraining.Time + ActivityBackUpTimeStepInSeconds;
 
                 ITrainingActivity activity = this.trainingActivityFactory.CreateActivity(targetTraining, asBackup: true);
                 CancellationTokenSource tokenSource = new CancellationTokenSource();
+                startingSave = tokenSource;
                 this.backupCancellationToken = tokenSource;
                 // The continuation is queued to the synchronization context current when Backup
                 // runs, so the field it touches is changed on that context.
                 this.activityManager.SaveAsync(activity, tokenSource.Token).ContinueWith(resultedTask =>
                 {
-                    tokenSource.Dispose();
-                    // Clears the field only if it still holds this save's token; after ForceBackup
-                    // it may hold a newer save's token, which must stay.
-                    if (this.backupCancellationToken == tokenSource)
-                    {
-                        this.backupCancellationToken = null;
-                    }
+                    this.FinishSave(tokenSource, targetTraining, resultedTask.IsFaulted || resultedTask.IsCanceled);
                     if (resultedTask.IsFaulted)
                     {
                         this.log.Error(resultedTask.Exception, "Backup activity failed: {Message}", resultedTask.Exception?.Message);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+                startingSave = null;
             }
             catch (ActivityValidationException exception)
             {
@@ -146,6 +158,47 @@
             {
                 this.log.Error(exception, "Failed to create activity backup for training: {Message}", exception.Message);
             }
+            finally
+            {
+                // The save threw before its continuation was attached, so nothing else would
+                // release the token and later backups would stay blocked.
+                if (startingSave != null)
+                {
+                    this.FinishSave(startingSave, targetTraining, failed: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the token source of an ended save and lets the next backup start. After a
+        /// failure the next backup is brought forward by the current retry delay, never put back.
+        /// </summary>
+        private void FinishSave(CancellationTokenSource tokenSource, ITraining savedTraining, bool failed)
+        {
+            tokenSource.Dispose();
+            // After ForceBackup the field may hold a newer save's token, which must stay; the
+            // outcome of the replaced save does not affect the schedule either.
+            if (this.backupCancellationToken != tokenSource)
+            {
+                return;
+            }
+
+            this.backupCancellationToken = null;
+
+            // The schedule belongs to the monitored training only.
+            if (this.training != savedTraining)
+            {
+                return;
+            }
+
+            if (!failed)
+            {
+                this.retryDelayInSeconds = FirstRetryDelayInSeconds;
+                return;
+            }
+
+            this.nextBackupTimeInSeconds = Math.Min(this.nextBackupTimeInSeconds, savedTraining.Time + this.retryDelayInSeconds);
+            this.retryDelayInSeconds = Math.Min(this.retryDelayInSeconds * 2, ActivityBackUpTimeStepInSeconds);
         }
 
         private void Update()
